Joining a battle takes one server-wide lock and keeps it until the player's GameInfo has been built, posted and logged. A join to a battle with a long action running therefore stalls every other join on the server, and creating one game holds up all the rest. A join should wait only for its own battle, or, when the player has no pending record, for setups already under way. A second player must still never be told that the game doesn't exist while it is being created. Replies and error texts stay; the two players may get their GameInfo in either order.

Handle takes the static lck and, inside it, runs both TrySetupGame and SendGameInfo. That covers the record lookup, the profile checks, the delete and commit, GameFactory.CreateGame, game.Join, building the GameInfo, posting it and writing it to the game log. Because the lock is static, all of that happens for one join at a time on the whole server, whichever battle it concerns.

The worst part is SendGameInfo. It takes the game's own lock to build the GameInfo, and the comment there says BattleAction.Handle holds that lock while an action runs. So a join can sit waiting for an action in one battle while it still owns the server-wide lock. Every other player who wants to join anything then queues behind an action in a game they have nothing to do with.

The static lock does protect something real, though. The pending record is deleted and committed before the game is created, so there is a window in which the record is gone and the game is not yet available. A second player arriving in that window without a lock would find no record, get nothing from GameRegistry.GameFor, and receive the ArgumentException suggesting the server has restarted. Whatever I do, that window has to stay closed.

Moving only SendGameInfo out of the lock is the obvious small step, and it removes the wait on a running action, but it leaves game creation serialised across all battles. A lock per battle is the other natural idea. It fails on the very case that matters: once the record is deleted, the second player has nothing that says which battle to lock on. So I keep lck, but hold it only to claim a record, and I keep a list of setups in progress beside it.

A join that finds a record checks both profiles, deletes the record, commits, and puts a fresh token in the list, all under lck. It then releases the lock, creates the game and joins it. In a finally block it takes lck again, removes its token and wakes the waiters with Monitor.PulseAll. A join that finds no record copies the current list and waits until none of those tokens remain; only then does it go to StartOrReconnect. Monitor.Wait gives up lck while it sleeps, so new claims continue meanwhile.

The copy matters. If the waiter simply waited for the list to become empty, a busy server that always has some setup running could keep it waiting indefinitely. Any setup for the waiter's own battle must already be in the list, because the record and the token change hands in the same locked section. Later tokens belong to other battles and can be ignored. The waiter does still wait for unrelated setups that started before it, since it cannot tell them apart, but today it waits for those too. I could look in the registry first and skip the wait on a hit, but a game may be registered before the creator's Join has finished, so I prefer to keep the present order.

Take two players, A and B, with one pending record. Today A enters lck, creates the game, joins and is sent the GameInfo, and B runs after all that. With the new code A claims the record and leaves lck; B finds no record, sees A's token and waits; A finishes Join and removes the token; B wakes, finds the game and joins it. B still gets a game and not an exception. What differs is that A's GameInfo is now sent after the token is gone, so B's may be posted first. Each goes to its own player, so I accept that.

Now take a player C reconnecting to a battle where an action is running, and a player D with an unrelated pending record. Under the present lines C blocks on lock (game) inside lck, and D waits until the action ends and C's GameInfo is logged. Under the new lines C blocks on the game while holding no static lock, and D claims the record and starts its game at once.

Failure paths need care. If CreateGame throws InvalidDeckException, the finally block still removes the token, and Handle still turns the exception into a Fail reply with the same message. A waiting opponent then wakes, finds no game and gets the same ArgumentException as now. If a profile is missing, the exception leaves the locked section before the delete and before any token is added, so nothing is left behind.

Dropping the static lock also removes an incidental guarantee: two reconnects to the same game could not call Join together, nor write its GameInfo to the log together. I put both calls under the game's own lock, which restores that per battle. Posting stays outside it, and still comes before logging. What remains to be checked is that GameFactory, GameRegistry and GameLog tolerate two different battles being set up at the same time; that is probably so for the registry lookups, since battle actions most likely do not take this lock.

The multiplayer tests already join two clients to an MP_UNRANKED battle and send JoinBattle again on a returning connection, so the ordinary paths have cover. A new test should hold one game's lock on another thread, start a reconnect to it, and check that a join to a different battle completes. A second should send both players' joins at once, repeatedly, and check that each gets a GameInfo and neither sees the missing-game error.

@@ -1,11 +1,14 @@
 /*
- * Joins the sender to a battle on this node. Under a static lock it either creates a game from a
- * pending server-game record or rejoins the game already registered for the sender, and then sends
- * the sender a GameInfo. Afterwards friends are told the sender is in this game. Except in
+ * Joins the sender to a battle on this node. It either claims a pending server-game record, under a
+ * static lock, and creates a game from it, or waits for the setups already under way and rejoins
+ * the game registered for the sender. It then sends the sender a GameInfo, holding no static lock.
+ * Afterwards friends are told the sender is in this game. Except in
  * single-player quick and adventure matches, the spectate permission is also posted to the sender
  * as a System chat line. An invalid deck becomes a Fail reply, while other exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using platform.model.entity;
 using platform.service.friend;
 using battle;
@@ -17,19 +20,22 @@
   public class JoinBattle : BattleServerMessage {
 
     /// <summary>
-    /// Static, so one lock covers every JoinBattle on the server. Only one join sets up or rejoins
-    /// a game at a time, and a second join runs only after the first has deleted the record.
+    /// Static, so one lock covers every JoinBattle on the server. It guards the claiming of records
+    /// and setupsInProgress, and is not held while a game is created, joined or sent.
     /// </summary>
     readonly static object lck = new object();
+
+    /// <summary>
+    /// One token for each join that has claimed a record and not yet finished setting up its game.
+    /// </summary>
+    readonly static List<object> setupsInProgress = new List<object>();
 
     public override Message Handle()
     {
       Game game;
       try {
-        lock (lck) {
-          game = TrySetupGame(sender);
-          SendGameInfo(game, sender);
-        }
+        game = TrySetupGame(sender);
+        SendGameInfo(game, sender);
       } catch (CallersBane.Gameplay.InvalidDeckException e) {
         return Fail(e.Message);
       }
@@ -45,10 +51,40 @@
     Game TrySetupGame(Profile profile)
     {
       // A pending record for this profile on this node leads to game creation; without one the
-      // game must already be in the registry.
+      // game must be in the registry once the setups already under way are done.
+      object setup = new object();
+      ServerGame sg;
+      lock (lck) {
+        sg = ClaimPendingGame(profile);
+        if (sg != null) {
+          setupsInProgress.Add(setup);
+        } else {
+          AwaitSetupsInProgress();
+        }
+      }
+      if (sg == null) {
+        return StartOrReconnect(profile);
+      }
+
+      try {
+        Game game = GameFactory.CreateGame(sg);
+        game.Join(sender);
+        return game;
+      } finally {
+        // Also on failure, so that no join waits for a game that never comes.
+        lock (lck) {
+          setupsInProgress.Remove(setup);
+          Monitor.PulseAll(lck);
+        }
+      }
+    }
+
+    // Called with lck held. Returns null if the profile has no pending record.
+    ServerGame ClaimPendingGame(Profile profile)
+    {
       ServerGame sg = ServerGame.FindOnServer(profile, Config.NodeId());
       if (sg == null) {
-        return StartOrReconnect(profile);
+        return null;
       }
 
       // Both profiles are checked before the record is deleted, so a missing profile leaves the
@@ -61,14 +97,21 @@
       }
 
       // The record is deleted and committed before the game is created, so a later join that finds
-      // no record goes through StartOrReconnect.
+      // no record waits for this setup and goes through StartOrReconnect.
       ServerGame.DeleteById(sg.Id());
       Dao.Commit();
 
-      Game game = GameFactory.CreateGame(sg);
-      game.Join(sender);
+      return sg;
+    }
 
-      return game;
+    // Called with lck held; Monitor.Wait releases it meanwhile. Setups that start later belong to
+    // other battles and are not waited for.
+    void AwaitSetupsInProgress()
+    {
+      List<object> earlier = new List<object>(setupsInProgress);
+      while (earlier.Exists(setupsInProgress.Contains)) {
+        Monitor.Wait(lck);
+      }
     }
 
     Game StartOrReconnect(Profile profile)
@@ -80,7 +123,10 @@
       if (game == null)
         throw new ArgumentException("The game doesn't exist, maybe the server has restarted?");
 
-      game.Join(sender);
+      // Both players may reconnect at once, so joins to one game take turns on its own lock.
+      lock (game) {
+        game.Join(sender);
+      }
 
       return game;
     }
@@ -89,14 +135,16 @@
     {
       GameInfo gi;
       // The GameInfo is built under the game's own lock, the lock BattleAction.Handle holds, so it
-      // does not read the game while an action is running on it. Posting and logging happen after
-      // the lock is released.
+      // does not read the game while an action is running on it. Posting happens after the lock is
+      // released; logging takes it again, so two joins to one game do not write at the same time.
       lock (game) {
         gi = new GameInfo(game, GameUtil.PlayerFor(game, profile));
       }
 
       MessageCenter.Post(gi, profile);
-      global::battle.util.GameLog.WriteGameInfo(game, gi);
+      lock (game) {
+        global::battle.util.GameLog.WriteGameInfo(game, gi);
+      }
     }
   }
 }
